Saving writes straight over the current data file, even when it was changed on disk after it was opened, for example by a colleague on a shared folder. Their work is lost without a word. When the file on disk is no longer the one that was opened or last saved here, saving should ask first: overwrite it, save under another name, or cancel with nothing written. Cancelling must also stop whatever was waiting for the save. In addition, when Save As fails, the window should stay with its former file instead of moving to the name that could not be written.

Save has only one condition today: with an empty m_FileName it goes to SaveAs, and otherwise it calls m_Owner.SaveFile() right away. Nothing compares the file about to be replaced with the one that was read. LoadFile records the name and the recent list entry, but nothing about the state of the file on disk, so the class has no means of noticing that somebody else wrote to it.

The class already promises to ask before unsaved data is replaced, and that promise covers only the data in the window. The data on disk deserves the same care, because once the owner has written over it there is nothing left to recover. This is the right place for it, since both the loading and the saving of the current file pass through here. The window hands over its open, save and save-as commands and its closing check to this class, so one check here covers all of them.

What I need is a mark of the file as this window last knew it. The last write time in UTC is enough: it costs one call, needs no reading of the content, and does not jump when the local clock changes for daylight saving. A checksum would be more exact, but it would mean reading the whole file on every load and every save. A FileSystemWatcher would report changes as they happen, but it brings events on other threads and is unreliable on network folders, which are precisely where this matters. A comparison at the moment of saving answers the only question that counts.

The time is nullable, and null means that nothing is known. That is the state for new data and also after the owner assigns FileName itself. The window sets FileName to an empty string when it starts new data, so the setter has to drop the old time; otherwise it would be held against a file it never belonged to. If an owner assigns a real name, I cannot tell whether it has read that file, so the next save goes through without a question, just as now.

In LoadFile I take the time before m_Owner.LoadFile() runs and store it only when the load succeeds. Taken afterwards, it would hide a change that lands while the owner is still reading: the window would hold the old content together with the new time. Taken before, the worst outcome is one question too many. When the load fails, the previous name comes back and the stored time has not been touched, so the two still belong together.

Take a file whose write time is 10:00 when it is opened. A colleague saves it at 10:05, and the user presses Save at 10:10. Under the present lines m_Owner.SaveFile() runs immediately and the 10:05 version is gone. Under the new lines the stored 10:00 differs from the 10:05 on disk, so the question appears and nothing is written before an answer. If nobody touched the file, both values are 10:00 and the save proceeds silently, as it does today.

I compare for inequality and not for a later time. Somebody may put an older copy back from a backup, so that the time on disk becomes 09:00. That is a foreign change as well, and a greater-than comparison would miss it.

A file that has disappeared is treated differently. There is no foreign content left to protect, so the check answers no and the save goes on to the owner as before, which probably creates the file anew. GetFileTime asks File.Exists first because File.GetLastWriteTimeUtc returns a date in the year 1601 for a missing file, and that would look like a change. File.Exists also returns false for a malformed name without throwing, which matters since a name can come from the command line.

The question has three answers because there are three sensible outcomes. Yes overwrites, No continues with SaveAs so that both versions survive, and Cancel returns false. False already means that the save did not go through, and SecurityQuestion passes it on, so a window that is about to close or load something else stays where it is. I make No the default button, so that a careless Enter does not destroy the other version.

SaveAs can no longer end by calling Save(). If the user picks the current file again in the dialog, SaveFileDialog asks about replacing it by default, and a second question about the same file straight afterwards would only annoy. The actual writing therefore moves into a private SaveFile, which both public methods share. It also rules out going round in circles, since Save may now call SaveAs but SaveAs never calls Save.

That leads to the failed Save As. At present m_FileName receives the chosen name before the save and keeps it when the owner returns false. Say the current file is A, the user chooses B and writing B fails: today the current name is B, although B holds nothing useful. With a stored time this gets worse, because A's time would be compared with B's file. Restoring the previous name on failure, the way LoadFile already does, keeps name and time in step, and the current file remains A. For new data the name goes back to empty, so the next Save opens the dialog again instead of retrying the failed name.

After a failed save I leave the stored time alone. The owner may have written part of the file before giving up, in which case the next attempt asks the question although no other program was involved. I accept that, because refreshing the time on failure could take over a foreign version that arrived at the same moment and then overwrite it silently. For the same reason the message says only that the file was changed since it was opened or last saved here, and does not blame another program.

Some limits remain. Two writes within the resolution of the file system's clock look the same, which on FAT means about two seconds. There is also a short gap between the check and the write that only a lock could close, and a lock would keep colleagues from opening the file at all. Reading the time after a successful save assumes that the owner has closed the file when it returns, which it probably does. The summary of FileName currently sits above Filter; since the setter gains a side effect worth documenting, I put that summary where it belongs.

A test needs an ILoadSave stub that writes real temporary files. It should pin down that a save straight after a load, and a second save straight after the first, ask nothing, because the latter fails if the time is not refreshed. It should also cover a deleted file, a FileName reset to empty, and a failed load that leaves name and time as they were. The message box and the dialogs have to be checked by hand: the three answers after moving the write time forwards and backwards, Cancel while the window is closing, and a failed Save As after which FileName still gives the former file.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Open, save and save-as of the program's data file for a window: asks before unsaved data is
-    /// replaced, chooses the file and keeps the recent file list (stored in the settings).
+    /// replaced and before a file is overwritten that changed since it was loaded or last saved,
+    /// chooses the file and keeps the recent file list (stored in the settings).
     /// Data files carry the program name as extension, e.g. "*.VALDEZO".
     /// </summary>
     public class LoadSave
@@ -18,6 +20,10 @@
         private readonly WPFRecentFileList m_RecentFiles;
         private string m_FileName = string.Empty;
 
+        // Last write time (UTC) of the current file when it was loaded or last saved here;
+        // null when that is not known, e.g. for new data.
+        private DateTime? m_FileTime;
+
         public LoadSave(ILoadSave owner, WPFRecentFileList recentFiles)
         {
             m_Owner = owner;
@@ -38,16 +44,23 @@
             m_RecentFiles.FileSelected += (s, file) => Load(file);
         }
 
-        /// <summary>The current data file; empty for new data.</summary>
         /// <summary>
         /// The open and save dialogs' file filter.
         /// </summary>
         public string Filter { get; set; }
 
+        /// <summary>
+        /// The current data file; empty for new data. Setting it forgets the write time of the
+        /// former file, so the next save to the new name does not ask about changes on disk.
+        /// </summary>
         public string FileName
         {
             get { return m_FileName; }
-            set { m_FileName = value ?? string.Empty; }
+            set
+            {
+                m_FileName = value ?? string.Empty;
+                m_FileTime = null;
+            }
         }
 
         /// <summary>
@@ -87,7 +100,9 @@
         }
 
         /// <summary>
-        /// Saves to FileName; without one like SaveAs.
+        /// Saves to FileName; without one like SaveAs. When the file changed on disk since it was
+        /// loaded or last saved, the user chooses: Yes overwrites it, No continues with SaveAs,
+        /// Cancel returns false with nothing saved.
         /// </summary>
         public bool Save()
         {
@@ -95,19 +110,28 @@
             {
                 return SaveAs();
             }
-            if (!m_Owner.SaveFile())
-            {
-                return false;
-            }
-            m_RecentFiles.Add(m_FileName);
-            return true;
-        }
-
-        /// <summary>
-        /// Asks for a file name and saves to it.
+            if (ChangedOnDisk())
+            {
+                switch (AskOverwrite())
+                {
+                    case DialogResult.Yes:
+                        break;
+                    case DialogResult.No:
+                        return SaveAs();
+                    default:
+                        return false;
+                }
+            }
+            return SaveFile();
+        }
+
+        /// <summary>
+        /// Asks for a file name and saves to it. The file dialog itself asks before an existing
+        /// file is replaced. When the save fails, the former file stays the current one.
         /// </summary>
         public bool SaveAs()
         {
+            string previous = m_FileName;
             using (SaveFileDialog dialog = new SaveFileDialog { Filter = Filter, FileName = Path.GetFileName(m_FileName) })
             {
                 if (dialog.ShowDialog() != DialogResult.OK)
@@ -116,7 +140,12 @@
                 }
                 m_FileName = dialog.FileName;
             }
-            return Save();
+            if (!SaveFile())
+            {
+                m_FileName = previous;
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -142,8 +171,46 @@
             }
         }
 
+        // Lets the owner write the current file, then notes its new write time. After a failed save
+        // the old time stays, so a half-written file is asked about like any other change.
+        private bool SaveFile()
+        {
+            if (!m_Owner.SaveFile())
+            {
+                return false;
+            }
+            m_FileTime = GetFileTime(m_FileName);
+            m_RecentFiles.Add(m_FileName);
+            return true;
+        }
+
+        // A deleted file does not count as changed: there is nothing left to overwrite.
+        private bool ChangedOnDisk()
+        {
+            if (m_FileTime == null)
+            {
+                return false;
+            }
+            DateTime? current = GetFileTime(m_FileName);
+            return current != null && current != m_FileTime;
+        }
+
+        private DialogResult AskOverwrite()
+        {
+            string text = string.Format("{0} was changed since it was opened or last saved here.\n\nDo you want to overwrite it? Choose No to save under another name.", m_FileName);
+            return MessageBox.Show(text, Application.ProductName, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+        }
+
+        // The last write time in UTC; null when the file does not exist.
+        private static DateTime? GetFileTime(string fileName)
+        {
+            return File.Exists(fileName) ? File.GetLastWriteTimeUtc(fileName) : (DateTime?)null;
+        }
+
         private bool LoadFile(string fileName)
         {
+            // Taken before loading, so that a change during the load is noticed by the next save.
+            DateTime? fileTime = GetFileTime(fileName);
             string previous = m_FileName;
             m_FileName = fileName;
             if (!m_Owner.LoadFile())
@@ -151,6 +218,7 @@
                 m_FileName = previous;
                 return false;
             }
+            m_FileTime = fileTime;
             m_RecentFiles.Add(fileName);
             return true;
         }
